Path cleanup only removes a middle point when it is collinear to the last bit. A point that sits a few hundredths of a unit off an otherwise straight run survives, so routes keep needless vertices. The PointCollection cleanup can also keep a repeated point that the List cleanup removes.

Treat points less than 0.1 off the line as being on it, both in the public same-line check and in all the NormalizePointsCollection variants, and have every variant give the same answer. A gentle bend must not be flattened by small deviations adding up. Exactly straight paths should clean up as they do today.

The root of this is IsOnSameLine. It divides the offsets of p1-p3 by those of p1-p2 and asks whether the two ratios are equal with `==`. When one axis of p1-p2 is zero, it asks for an exact zero on the same axis of p1-p3. Coordinates that come out of any arithmetic rarely satisfy either test, even when the path looks perfectly straight on screen.

Take the path (0,0), (50,0.05), (100,0). The offsets are (-50,-0.05) and (-100,0), so the ratios are 2 and 0. They differ, the check returns false, and the middle point stays. Nobody can see a bend of a twentieth of a unit, yet the path carries an extra vertex and an extra segment because of it.

The extra vertices probably matter beyond drawing. The route hit tests call IsIntersect on consecutive entries of route.PointList, so each surplus point in such a list costs one more circle test. I expect those lists to pass through this cleanup at some stage, though that still has to be checked, and the cleanup falls short of its purpose either way.

There is a second fault in the same area. The List overload skips a middle point equal to the last kept one before it looks at collinearity, while the PointCollection overload has no such step. For (0,0), (0,0), (3,4) the PointCollection version reaches IsOnSameLine with p1 equal to p2. The next point shares neither X nor Y with p1, so the answer is false and all three points come back. The List version returns (0,0), (3,4) for the same input.

The simplest repair would be to compare the two ratios with a small epsilon. I reject that because a ratio has no geometric meaning of its own: the same epsilon is strict for a short p1-p2 and loose for a long one, and the division is unstable when one offset is close to zero. A distance in drawing units is something a reader can reason about. The existing axis and similarity checks already treat a difference below 0.1 as nothing, so I use the same value, under its own constant because it measures distance from a line and not a difference per axis.

Which point to measure matters too. I measure p2 against the line through p1 and p3, since that is the line left behind if p2 goes. Measuring p3 against the line through p1 and p2 would exaggerate noise: with p2 at (1,0.05) and p3 at (100,0), the extrapolated line is about 5 units away from p3, although p2 itself is only 0.05 off the final path. The distance is the absolute cross product of the two offsets divided by the length of p1-p3, and Vector already supplies both. For the first example that is 5 divided by 100, or 0.05, so the point goes and the result is (0,0), (100,0).

If p3 equals p1 there is no line and the division has no meaning. Today that case yields true, because both ratios are zero or the matching axis is zero, so I return true explicitly. If p2 equals p1 the distance is zero and the answer becomes true whatever p3 is, where today it depends on p3 sharing a coordinate. A repeated point adds no bend, so I consider that the right answer.

IsOnSameLine is public, so other callers may see the wider answer. Every triple that passes the exact test now has a distance of zero, or of rounding size, and still passes. The change therefore only turns some false results into true ones. Any caller that depends on exactness would need a look, but I think a tolerance is what such a caller would want as well.

A tolerance alone brings a new danger in the cleanup loop, because each middle point is only compared with the last kept point and its immediate successor. Consider (0,0), (50,0.09), (100,0), (150,-0.1). The second point is 0.09 from the line to the third, so it goes. The third is about 0.067 from the line between the first and the fourth, so it would go too. By then the second point is about 0.123 away from the final line, beyond the tolerance, and on a long shallow curve that error could keep growing.

So the loop has to remember where the current stretch starts and test every point passed over since the last kept one against the candidate line. In the example this keeps (100,0) and gives (0,0), (100,0), (150,-0.1). When the test fails, keeping the current point is always sound: the previous step has already confirmed that everything before it in the stretch is close to the line ending at that point. Long straight stretches are rescanned at each step, which is quadratic in the worst case, but I accept that for route-sized paths in exchange for a plain bound.

Paths that double back need one precaution. For (0,0), (5,0), (0,0), (0,5), (0,10) the List overload currently returns (0,0), (0,10). If (5,0) stayed in the stretch after the path returns to its start, it would be measured against the vertical line, be 5 units off, and force (0,5) to stay. Starting a fresh stretch whenever a point equals the last kept one preserves today's result. The line is also treated as infinite, as it is now, so a collinear overshoot such as (0,0), (5,0), (3,0) still loses its tip.

I want that loop to exist once. NormalizePointsCollection2 repeats the List overload and is documented as following the same steps, so it can simply call it; updating only one of them would make that sentence false. The PointCollection overload can copy into a List, use the same path and wrap the outcome in a new PointCollection, which also removes the difference over repeated points. All three still hand back the same instance for fewer than three points, because the PointCollection guard stays and NormalizePointsCollection2 inherits the one in the List overload.

I leave the comparison strict, in line with the existing axis checks, so a distance of exactly 0.1 counts as off the line. Repeated points are still recognised by exact equality; a near-repeat is handled by the distance anyway, since a point less than 0.1 from p1 is at most that far from any line through p1. The first and last points are always kept, so a closed path that collapses entirely still ends up as its two equal endpoints, as it does at present.

Tests should pin the 0.05 case being dropped and the same shape with 0.2 being kept, across all three variants. They should also cover the repeated point before a diagonal in a PointCollection, the four-point shallow bend keeping (100,0), and the double-back path reducing to (0,0), (0,10). An exactly straight path with a right-angle corner, (0,0), (1,0), (2,0), (2,5), should still give (0,0), (2,0), (2,5), and a two-point input should return the very object passed in.

@@ -3,8 +3,9 @@
  * Hit testing chains FindLineCircleIntersections, which solves the circle against the infinite
  * line, into FindSegmentCircleIntersection, which keeps only the points IsBetweenTwoPoint puts on
  * the segment, and then into IsIntersect. The NormalizePointsCollection overloads drop interior
- * points that lie on one straight line. SimplifizePointsCollection drops exact duplicates. The
- * axis and similarity checks compare coordinate differences against a 0.1 tolerance.
+ * points that lie less than 0.1 away from one straight line. SimplifizePointsCollection drops
+ * exact duplicates. The axis and similarity checks compare coordinate differences against a 0.1
+ * tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,30 @@
         /// Per-axis tolerance for the vertical, horizontal, diagonal and similar-point checks.
         /// </summary>
         private const double STANDARD_ERROR_FOR_SAME_POINT = 0.1;
-
-        /// <summary>
-        /// This is an exact floating-point test with no tolerance. When p1-p2 differs on both axes,
-        /// the signed offset ratios of p1-p3 must be equal: p1 (0,0), p2 (2,4), p3 (1,2) gives
-        /// 0.5 and 0.5. When p1 equals p2, the result is true only if p3 shares an X or a Y with
-        /// p1.
+        /// <summary>
+        /// Distance from a straight line below which a point counts as lying on it.
+        /// </summary>
+        private const double STANDARD_ERROR_FOR_SAME_LINE = 0.1;
+
+        /// <summary>
+        /// True when p2 is less than STANDARD_ERROR_FOR_SAME_LINE away from the infinite line
+        /// through p1 and p3: p1 (0,0), p2 (50,0.05), p3 (100,0) gives a distance of 0.05 and
+        /// returns true. The result is also true when p2 or p3 equals p1.
         /// </summary>
         public static bool IsOnSameLine(Point p1, Point p2, Point p3)
         {
             Vector line1 = p1 - p2;
             Vector line2 = p1 - p3;
 
-            if (line1.X != 0 && line1.Y != 0)// X轴，Y轴均存在差值
-            {
-                // Both ratios are 0 when p3 equals p1, so a repeated start point counts as on the
-                // line.
-                if (line2.X / line1.X == line2.Y / line1.Y)
-                {
-                    return true;
-                }
-            }
-            else if ((line1.X == 0 && line2.X == 0) || (line1.Y == 0 && line2.Y == 0))// X轴或Y轴不存在差值
-            {
-                // Covers axis-aligned lines: p1 (0,0), p2 (3,0), p3 (5,0) share Y and return true,
-                // while p3 (5,1) falls through to false.
-                return true;
-            }
-
-            return false;
+            // p1 and p3 define no line; going out to p2 and straight back counts as on the line.
+            if (line2.Length == 0)
+            {
+                return true;
+            }
+
+            // The cross product is the parallelogram area, so dividing by the base p1-p3 gives the
+            // distance of p2 from the line.
+            return Math.Abs(Vector.CrossProduct(line1, line2)) / line2.Length < STANDARD_ERROR_FOR_SAME_LINE;
         }
 
         public static bool GetIntersectionWithLineSegments(List<Point> line1, PointCollection pointCollection, out List<Point> intersections)
@@ -263,19 +259,37 @@
             {
                 return pointsCollection;
             }
-            PointCollection result = new PointCollection() { pointsCollection[0] };
+            // The List overload decides which points stay.
+            return new PointCollection(NormalizePointsCollection(new List<Point>(pointsCollection)));
+        }
+
+        public static List<Point> NormalizePointsCollection(List<Point> pointsCollection)
+        {
+            if (pointsCollection.Count < 3)
+            {
+                return pointsCollection;
+            }
+
+            List<Point> result = new List<Point>() { pointsCollection[0] };
+            // Start of the current stretch: every point from here on has been passed over since
+            // the last kept point.
+            int stretchStart = 1;
             for (int i = 1; i < pointsCollection.Count - 1; i++)
             {
                 Point p1 = result[result.Count - 1];
                 Point p2 = pointsCollection[i];
-                Point p3 = pointsCollection[i + 1];
-
-                // Each middle point is checked against the last kept point and the next input
-                // point: (0,0), (1,0), (2,0), (2,5) drops (1,0) and keeps (2,0), giving (0,0),
-                // (2,0), (2,5).
-                if (!IsOnSameLine(p1, p2, p3))
+
+                // A middle point exactly equal to the last kept point is dropped, and the path
+                // starts afresh from there.
+                if (IsTheSamePoint(p1, p2))
+                {
+                    stretchStart = i + 1;
+                }
+                // (0,0), (1,0), (2,0), (2,5) drops (1,0) and keeps (2,0).
+                else if (!IsStretchOnSameLine(p1, pointsCollection, stretchStart, i))
                 {
                     result.Add(p2);
+                    stretchStart = i + 1;
                 }
             }
             result.Add(pointsCollection[pointsCollection.Count - 1]);
@@ -283,63 +297,12 @@
             return result;
         }
 
-        public static List<Point> NormalizePointsCollection(List<Point> pointsCollection)
-        {
-            if (pointsCollection.Count < 3)
-            {
-                return pointsCollection;
-            }
-
-            List<Point> result = new List<Point>() { pointsCollection[0] };
-            for (int i = 1; i < pointsCollection.Count - 1; i++)
-            {
-                Point p1 = result[result.Count - 1];
-                Point p2 = pointsCollection[i];
-                Point p3 = pointsCollection[i + 1];
-
-                // A middle point exactly equal to the last kept point is also dropped, before the
-                // collinearity test.
-                if (!IsTheSamePoint(p1, p2))
-                {
-                    if (!IsOnSameLine(p1, p2, p3))
-                    {
-                        result.Add(p2);
-                    }
-                }
-            }
-            result.Add(pointsCollection[pointsCollection.Count - 1]);
-
-            return result;
-        }
-
         /// <summary>
         /// Follows the same steps as the List overload of NormalizePointsCollection.
         /// </summary>
         public static List<Point> NormalizePointsCollection2(List<Point> pointsCollection)
         {
-            if (pointsCollection.Count < 3)
-            {
-                return pointsCollection;
-            }
-
-            List<Point> result = new List<Point>() { pointsCollection[0] };
-            for (int i = 1; i < pointsCollection.Count - 1; i++)
-            {
-                Point p1 = result[result.Count - 1];
-                Point p2 = pointsCollection[i];
-                Point p3 = pointsCollection[i + 1];
-
-                if (!IsTheSamePoint(p1, p2))
-                {
-                    if (!IsOnSameLine(p1, p2, p3))
-                    {
-                        result.Add(p2);
-                    }
-                }
-            }
-            result.Add(pointsCollection[pointsCollection.Count - 1]);
-
-            return result;
+            return NormalizePointsCollection(pointsCollection);
         }
 
         private static List<Point> RemoveWanderingPoint(List<Point> listPoint)
@@ -433,6 +396,23 @@
             return p1 == p2;
         }
 
+        /// <summary>
+        /// True when all points from index first to index last lie on the line from p1 to the point
+        /// after last. Testing the whole stretch keeps small deviations from adding up.
+        /// </summary>
+        private static bool IsStretchOnSameLine(Point p1, List<Point> points, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (!IsOnSameLine(p1, points[i], points[last + 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static List<Point> SimplifizePointsCollection(List<Point> pointsCollection)
         {
             // Just remove same point
